HasMergedReferences on a bibliography citation says whether anything was merged into it, but its answer changes just because someone read MergedReferences. That read seeds the list with the citation's own reference, and from then on the flag reports true even though nothing was merged. The flag should be true only when references other than the citation's own one are in the list.

Right now HasMergedReferences is true whenever the backing list exists and has any element. The MergedReferences getter creates that list lazily and puts the citation's own Reference into it. So merely reading the list, for example to check its Count, flips the flag from false to true. MultipleCitation probably does exactly this read when it compares the merged count against a cluster range. BibliographyCitationCollection branches on HasMergedReferences == false, so whether a citation counts as merged depends on whether some earlier code happened to touch the getter. The comment above the seeding even admits that the flag becomes true whenever Reference is set. That is a bug in the flag's meaning, not a feature.

Take a citation with Reference R. If MergedReferences has never been read, the flag is false today and stays false. Once something reads the list, it holds [R]. Today the flag is then true; with the fix it is false, because R is the citation's own reference. When CitationManager later adds S, the list is [R, S] and the flag is true both before and after the fix. If Reference is null, the seed adds nothing. A single added S then gives [S], and the flag is true in both versions.

I could test Count > 1 instead, but that breaks the null-Reference case, where one added reference is a genuine merge and the count is only 1. I could also record in a field whether the seed was added and compare Count against that. But that is extra state that goes stale if a caller removes the seed from the public list. Asking whether the list holds any reference that differs from Reference depends on no history and covers all these cases. The comparison uses != in the same way the file already compares reference-typed values. A list with no entries, or one that holds only the citation's own reference, reports false. A duplicate of the own reference added by a merge also reports false. That is right, since nothing distinct was merged.

The MergedReferences getter itself stays as it is. It still creates the list and still seeds it with Reference, because AsposeWordsPublication indexes into it and the collection uses ElementAtOrDefault on SubIndex - 1. Those callers rely on the seed being at position 0. The comment in that getter has to change, because it describes the old flag behaviour as a consequence of the seed. For citations whose list only ever holds the seed, the collection now takes its not-merged branch. That branch presumably resolves to the citation's own reference, which is what ElementAtOrDefault(0) would have returned anyway.

A test should check three things. Reading MergedReferences on a fresh citation leaves HasMergedReferences false. Adding a second, different reference makes it true. A citation without a Reference becomes true as soon as one reference is added.

@@ -82,7 +82,19 @@
         /// <value>
         /// A value indicating whether this instance has merged references.
         /// </value>
-        public bool HasMergedReferences => _mergedReferences != null && _mergedReferences.Any();
+        public bool HasMergedReferences
+        {
+            get
+            {
+                // The list behind MergedReferences is seeded with this citation's own Reference,
+                // so that entry alone is not a merge. Only references other than the own one
+                // count, no matter whether MergedReferences has been read before.
+                if (_mergedReferences == null)
+                    return false;
+
+                return _mergedReferences.Any(reference => reference != Reference);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether there are other citations by the same authors, editors or organizations.
@@ -218,9 +230,9 @@
         {
             get
             {
-                // Created lazily and seeded with this citation's own Reference. After the first
-                // read, HasMergedReferences is therefore true whenever Reference is set, even if
-                // nothing else was merged.
+                // Created lazily and seeded with this citation's own Reference, which therefore
+                // sits at the first position. The seed does not count towards HasMergedReferences;
+                // only references merged in afterwards do.
                 if (_mergedReferences == null)
                 {
                     _mergedReferences = new List<Reference>();
